The default values dialog only lets the user work on one column at a time. When a dozen queued columns need the same default, the user has to pick each row and type the value again, which is slow and invites typos.

Let the user select several rows with the usual Shift and Ctrl clicks and type one value that goes to all of them. The text box should show the default the selected rows have in common, or be empty when they differ. Merely selecting rows, one or many, must never alter any default.

The list is created with MultiSelect set to false, and listCol_SelectedIndexChanged only enables the text box when SelectedItems.Count is exactly 1. The chosen row goes into m_itemSel, and txtDefValue_TextChanged copies the box into that one row's DbColumn and its Default Value cell. So the single-row limit sits in three places at once: the list property, the selection test and the single remembered item. All three have to move together, because turning on MultiSelect alone would just disable the box whenever a second row joined the selection.

The trap is how the box gets filled. Assigning txtDefValue.Text in the selection handler raises TextChanged whenever the text actually differs, and the present handler then writes that text straight back. With one row this is mostly harmless, since the value came from that same row. With several rows it would be destructive: loading any text for a mixed selection would overwrite every selected default before the user typed anything.

I therefore need to tell a load apart from a keystroke. A boolean, m_loadingText, is set just before the assignment and cleared just after it, and the TextChanged handler returns at once while it is set. TextChanged runs synchronously inside the Text setter, so a plain flag is enough. Unhooking and rehooking the event around the assignment would also work, but it scatters the wiring that belongs with the control setup, and the flag says more plainly why nothing is written.

I could turn m_itemSel into a list of remembered items, but that would be a second copy of something the ListView already knows. The edit handler can walk listCol.SelectedItems directly. With nothing selected the loop has no rows to visit, so it writes nothing, which is the protection the null m_itemSel gives today. That lets the field go away rather than grow. Each item still carries its DbColumn in Tag, and sub-item 3 is still the cell to refresh.

For what the box shows, I want the shared default if there is one and an empty box otherwise. Showing the first row's value for a mixed selection would be misleading, because it would look as if all the rows already had it. The small GetSelectedDefault method takes the first selected column's Default, compares every selected column with it, and returns an empty string at the first mismatch. An empty box can mean either that the rows differ or that they are all blank, but the list itself has a Default Value cell per row, so the user can see which it is.

Take two columns with defaults "0" and "1" that should both become "5". Today, clicking the second row drops the first, so the user types "5" twice, once per row. With the new behaviour, clicking the first row shows "0"; a Ctrl click on the second finds "0" and "1" unequal and empties the box, while the columns still hold "0" and "1". Typing "5" then sets both columns and both cells to "5". If both had started at "0", the box would show "0" and typing would carry on from there.

There is one small difference for a single row. If a column's Default is null and the box still holds "0" from the previous row, selecting that column today empties the box, TextChanged fires, and the column's Default turns from null into an empty string just because it was looked at. With the flag in place it stays null until the user types. That follows from the rule that selecting never alters a default, and I think it is the better result for a dialog meant for checking values. If something downstream relies on that accidental conversion it still has to be checked, though it is improbable, since it depends on what the box held before.

Range selection probably raises SelectedIndexChanged several times as rows join. Each event only reloads the box and writes nothing, so the intermediate states do no harm. Every event walks the selected rows again, which is fine for the number of columns a person would go through by hand. To blank a mixed selection, the user can type a character and delete it, since the empty box is then a real change and goes to every selected row.

The comments need care as well. The opening description names m_itemSel and speaks of exactly one row, the InitializeComponent summary says a single row must be picked, and a remark in the selection handler relies on MultiSelect being false. All of these become wrong, so they change together with the behaviour.

A test on a shown form should pin down four things: selecting rows with "0" and "1" leaves both columns as they were and the box empty; selecting two rows with "0" shows "0"; typing "5" with both selected updates both columns and both cells but no unselected row; and clearing the selection disables the box. A column with a null Default, selected after one with text, should still hold null.

@@ -1,8 +1,8 @@
 /*
  * Shows queued columns in a details list with table, column, SQL type and default value, and lets
  * the user rewrite those defaults. A caller fills the list with Add, may check ColumnCount, then
- * shows the form. Picking exactly one row remembers it in m_itemSel and loads its default into the
- * text box, whose changes then flow back to that row; Clear All empties every row at once. The
+ * shows the form. Picking one or more rows loads the default they share into the text box, whose
+ * changes then flow back to all of those rows; Clear All empties every row at once. The
  * form is also handed to a PersistWindowState under a registry path.
  */
 namespace DataPortConsole
@@ -33,9 +33,10 @@
         private TextBox txtDefValue;
         private Button btnClearAll;
         /// <summary>
-        /// The row that text-box edits go to; null whenever zero or several rows are selected.
-        /// </summary>
-        private ListViewItem m_itemSel;
+        /// True while the selection handler fills the text box, so that the resulting TextChanged
+        /// is not taken for an edit by the user.
+        /// </summary>
+        private bool m_loadingText;
         private PersistWindowState m_windowState;
 
         protected override void Dispose(bool disposing)
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Builds the controls; the text box starts disabled until a single row is picked, and OK
+        /// Builds the controls; the text box starts disabled until at least one row is picked, and OK
         /// and Cancel double as the Accept and Cancel buttons.
         /// </summary>
         private void InitializeComponent()
@@ -77,7 +78,7 @@
             this.listCol.FullRowSelect = true;
             this.listCol.HideSelection = false;
             this.listCol.Location = new Point(13, 30);
-            this.listCol.MultiSelect = false;
+            this.listCol.MultiSelect = true;
             this.listCol.Name = "listCol";
             this.listCol.Size = new Size(0x1c1, 0xa7);
             this.listCol.TabIndex = 1;
@@ -204,44 +205,66 @@
         }
 
         /// <summary>
-        /// Any selection other than exactly one row disables editing and drops the remembered item,
-        /// so later text changes touch no column.
+        /// Enables editing while at least one row is selected and loads the default the selected
+        /// rows share; selecting rows never changes a column.
         /// </summary>
         private void listCol_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Moving from row A to row B typically raises this event twice, first with a count of
-            // 0 (A deselected) and then with 1 (B selected); MultiSelect is false, so the count
-            // never exceeds 1.
-            if (this.listCol.SelectedItems.Count == 1)
-            {
-                this.m_itemSel = this.listCol.SelectedItems[0];
-                DbColumn tag = this.m_itemSel.Tag as DbColumn;
+            // 0 (A deselected) and then with 1 (B selected); extending the selection raises it
+            // again with a higher count.
+            if (this.listCol.SelectedItems.Count > 0)
+            {
+                string strDefault = this.GetSelectedDefault();
                 this.txtDefValue.Enabled = true;
-                // Setting Text raises TextChanged, which writes the same value back to the column
-                // and the list cell.
-                this.txtDefValue.Text = tag.Default;
+                // Setting Text raises TextChanged; the flag keeps the loaded text from being
+                // written to every selected row.
+                this.m_loadingText = true;
+                this.txtDefValue.Text = strDefault;
+                this.m_loadingText = false;
             }
             else
             {
-                this.m_itemSel = null;
-                // The box keeps its old text while disabled, but with m_itemSel null any later
+                // The box keeps its old text while disabled, but with no row selected any later
                 // TextChanged writes nothing.
                 this.txtDefValue.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Every keystroke is copied into the selected column's Default at once.
+        /// Returns the default that all selected rows have in common, or an empty string when they
+        /// differ. At least one row must be selected.
+        /// </summary>
+        private string GetSelectedDefault()
+        {
+            DbColumn first = this.listCol.SelectedItems[0].Tag as DbColumn;
+            foreach (ListViewItem item in this.listCol.SelectedItems)
+            {
+                DbColumn tag = item.Tag as DbColumn;
+                if (tag.Default != first.Default)
+                {
+                    return "";
+                }
+            }
+            return first.Default;
+        }
+
+        /// <summary>
+        /// Every keystroke is copied into the Default of each selected column at once.
         /// </summary>
         private void txtDefValue_TextChanged(object sender, EventArgs e)
         {
-            if (this.m_itemSel != null)
-            {
-                DbColumn tag = this.m_itemSel.Tag as DbColumn;
+            if (this.m_loadingText)
+            {
+                return;
+            }
+            foreach (ListViewItem item in this.listCol.SelectedItems)
+            {
+                DbColumn tag = item.Tag as DbColumn;
                 tag.Default = this.txtDefValue.Text;
                 // Sub-item 3 is the Default Value column, so the list cell tracks the column value
                 // as the user types.
-                this.m_itemSel.SubItems[3].Text = this.txtDefValue.Text;
+                item.SubItems[3].Text = this.txtDefValue.Text;
             }
         }
     }
